Several game-scene tests can pass, or fail confusingly, without ever checking the situation their comments describe. The tutorial test's wait for the next button runs out silently, so a missing button only shows up later as a text mismatch. After a fatal pickup, the restart test never confirms that the snake died with a score of 0. Going to the background is not shown to freeze the game. The video test never shows that the button was offered the first time. The skin test trusts that the tutorial key survived a second start. Each test should check what it relies on.

This test class drives the game scene through a stub player loop. Several tests rely on an intermediate state that nothing checks. When such a test breaks, the failure appears somewhere unrelated, or the test passes without testing anything. I want each of these premises checked where it is first relied on. I don't want to loosen any existing check.

The first case is the tutorial loop. For each step it runs up to 600 frames while `Shown("nextButton")` is false, then runs "wait 1" and compares `tutorialMainText`. If the button never appears, the loop just ends. The first failure is then an `Assert.Equal` on text, such as "collect this item by touching head" against whatever the text holds at that moment. That report hides the real fault, which is the missing button. I want the wait to fail at that point, saying what it waited for and at which step. The cap stays at 600 frames, so timing does not change when the button does appear. A small helper that runs frames until something shows, and then asserts it is shown with a message, keeps the loop body short. The check on the text stays exactly as it is.

The second case is the restart test. `Collect(0)` follows a comment saying that this pickup kills at once and leaves the score at 0. After "wait 0.5" the test only asserts that `highScore` is still 10. That assert also holds if `Collect(0)` does nothing at all, or if it collects. In that run the score would read 10, and whether a death stores a record doesn't matter, because the stored value is already 10. So the check that "a score of 0 must not overwrite the record" can pass without any death of score 0 happening. I add a check after the wait that the game-over state is reached with "0" on the score text. That ties the record assert to the event the comment describes.

Death checks are needed in three places, so I describe the state a death leaves once. `PickupThatDiffersIsCollectedAndOneThatSharesKills` already shows what it looks like after "wait 0.5": `gameOverText` shown, `head` hidden, `Time.timeScale` at 0, and the score text unchanged from before the fatal pickup. A helper taking the expected score text can assert all four. I leave that earlier test alone, because its inline asserts already say the same thing.

The video test has two gaps of this kind. At the first death it goes straight to "wait 0.5", "click videAdButton". At the end it asserts that a second death no longer shows `videAdButton`. That final `Assert.False` is only meaningful if the button was shown the first time. Without that, the "once a run" part is never shown. So after the first wait I check the game-over state with "10" and assert that `videAdButton` is shown, and only then click it. The comment about the scene's spelling of the button name stays above.

At the second death the test currently checks only `gameOverText` and `videAdButton`. Going through the same helper also pins the score. It is "20" after the first `Collect(10)`, and the fatal `Collect(10)` adds nothing. The earlier pickup test shows this: its death leaves "10" on the score text. The head is hidden and the game is frozen, as for any death. This sharpens a check that already exists, since `Shown("gameOverText")` is still among the asserts.

The pause test checks that "background" opens the window. Its own comment calls that a pause, and the escape-key branch of the same test shows that a pause means the window shown, `pauseButton` hidden and `timeScale` 0. After "background" only the window is checked, so a window drawn over a game that keeps running would pass. I add the two missing asserts. The next step, "click resumeButton" and "wait 3.1", already depends on the game being paused, so the sequence is unchanged.

In the skin test, the second `StartGame` passes only `activatedSkin`. The comment claims that "from the earlier asserts" the tutorial key from the first start still holds. No earlier assert in that test reads the key, so the claim is only assumed. If `StartGame` were to clear the stored pairs, the tutorial would run under the two pickups, and the colour assert would be checking a tutorial scene. I read `PlayerPrefs.GetInt("tutorial")` right after that start and expect 1, and I rewrite the comment to say that it is checked. The third start only compares body names, which the tutorial does not affect, so I leave it unchanged.

I considered another route: passing `("tutorial", 1)` explicitly to the later starts. That would hide the behaviour the comment points at. The test would then no longer notice if the key stopped surviving a restart. Asserting the key keeps the persistence visible. I also considered adding checks to `ContinueWithNoNewSkinGoesToTheMenuWithTheNewHighScore`. Its later steps already depend on the menu appearing with "10", so a missing death would fail there with a clear message. I leave it alone to keep the change focused.

To show the effect with values, take the restart test with a `Collect(0)` that fails to kill. Today the run reaches `Assert.Equal(10, PlayerPrefs.GetInt("highScore"))` with the key still 10 and passes. With the new check, it fails on `Shown("gameOverText")` being false, or on the score text reading "10" instead of "0". In the tutorial, a button that never appears at the second step currently fails with the expected "collect this item by touching head" against some other text. With the change it fails on the assert right after the frame loop. The message names `nextButton`, the 600-frame cap and the step's expected text.

Edge cases: the helper reads `Time.timeScale` directly, which is what the existing pickup test checks after its 0.5 s wait, so the three new call sites use the same wait before calling it. The wait helper tests `Shown` before each frame, just as the loop condition did. A button that is already shown therefore costs no frames, as before. The message string is only used when the assert fails.

Nothing outside this class calls into it. The two helpers are private and are declared after the last test. The only imports needed are xunit's `Assert`, `PlayerLoop` and `Time`, which the file already uses.

@@ -23,11 +23,9 @@
         foreach (string stop in stops)
         {
             // The wait is capped at 600 frames, which is 10 s at the stub's 60 frames a second,
-            // for the next button to appear at each tutorial step.
-            for (int frame = 0; frame < 600 && !Shown("nextButton"); frame++)
-            {
-                PlayerLoop.RunFrame();
-            }
+            // for the next button to appear at each tutorial step. Running out of frames fails
+            // here, naming the step, rather than later at the text check.
+            WaitUntilShown("nextButton", 600, stop);
             Run("wait 1");
             Assert.Equal(stop, TextOf("tutorialMainText"));
             // Each step freezes the game until the next button is clicked.
@@ -218,6 +216,9 @@
         // Going to the background must open the pause window on its own.
         Run("background");
         Assert.True(Shown("window"));
+        // It is the same pause as the escape key gives: frozen, with the pause button hidden.
+        Assert.False(Shown("pauseButton"));
+        Assert.Equal(0f, Time.timeScale);
         // The pause button works again once the countdown has ended.
         Run("click resumeButton", "wait 3.1", "click pauseButton");
         Assert.True(Shown("window"));
@@ -236,6 +237,8 @@
         // A pickup that kills at once leaves the score at 0. So the record of 10 must stay.
         Collect(0);
         Run("wait 0.5");
+        // The snake must really have died with 0, or the record check below proves nothing.
+        AssertGameOver("0");
         Assert.Equal(10, PlayerPrefs.GetInt("highScore"));
         // The record reaches the menu through a second restart and the menu button.
         Run("click continueButton", "wait 0.1", "click startButton", "wait 0.1", "key escape", "click menuButton", "wait 0.1");
@@ -262,7 +265,11 @@
         CollectSafely(1);
         Collect(5);
         // The button name is used as the scene spells it.
-        Run("wait 0.5", "click videAdButton");
+        Run("wait 0.5");
+        AssertGameOver("10");
+        // The first death of a run offers the video, so the check at the end has something to lose.
+        Assert.True(Shown("videAdButton"));
+        Run("click videAdButton");
         Assert.Contains("[ad] rewardedVideo", Output);
         Assert.False(Shown("gameOverText"));
         Assert.True(Shown("head"));
@@ -281,8 +288,9 @@
         Assert.Equal("20", TextOf("scoreText"));
         Collect(10);
         Run("wait 0.5");
-        // A second death in the same run no longer offers the video button.
-        Assert.True(Shown("gameOverText"));
+        // A second death in the same run no longer offers the video button. The fatal pickup adds
+        // nothing, so the score still shows the 20 reached before it.
+        AssertGameOver("20");
         Assert.False(Shown("videAdButton"));
     }
 
@@ -298,9 +306,11 @@
         // Only the body2 parts take the green of the pickup.
         Assert.Equal(new[] { Color.white, Color.white, green, green, green }, Enumerable.Range(1, 5).Select(i => BodyPart(i).GetComponent<SpriteRenderer>().color));
 
-        // StartGame is called again inside the same test, with only activatedSkin set. From the
-        // earlier asserts, the tutorial key written by the first start still holds.
+        // StartGame is called again inside the same test, with only activatedSkin set. The tutorial
+        // key written by the first start must still hold, or the tutorial would run under the
+        // pickups below, so that is checked rather than assumed.
         StartGame(("activatedSkin", 4));
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
         Collect(5);
         Collect(10);
         // Under skin 4, each colour appears to land on a different tail part. The first pickup's
@@ -311,4 +321,29 @@
         // Skin 1 builds all five parts from body1.
         Assert.Equal(Enumerable.Repeat("body1(Clone)", 5), BodyNames());
     }
+
+    /// <summary>
+    /// Runs frames until the named object shows, up to the given number of frames, and fails
+    /// naming the step when it never does.
+    /// </summary>
+    private void WaitUntilShown(string name, int frames, string step)
+    {
+        for (int frame = 0; frame < frames && !Shown(name); frame++)
+        {
+            PlayerLoop.RunFrame();
+        }
+        Assert.True(Shown(name), $"{name} did not show within {frames} frames at the step \"{step}\"");
+    }
+
+    /// <summary>
+    /// Checks the state every death leaves behind: the game-over text is up, the head is hidden,
+    /// the game is frozen and the score shows what was scored before the fatal pickup.
+    /// </summary>
+    private void AssertGameOver(string score)
+    {
+        Assert.True(Shown("gameOverText"));
+        Assert.False(Shown("head"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(score, TextOf("scoreText"));
+    }
 }
